The key-opened chest repeats the same work in several places, which makes it harder to read and change safely. The "is there any loot" test is written out twice as nested null and length checks. In the public `SpawnujItemy`, the length comparison even runs before the null check, so calling it with no loot list throws instead of doing nothing. Effect prefabs are spawned the same way in two places. The opening sequence sits deep inside nested conditions, and the spawn gap is a bare number. I want this flattened and deduplicated, with spawning, timing, key use and sounds otherwise unchanged.

Today the chest has two paths that both need to know whether `Itemy` holds anything, and each spells it out separately. `SpawnujItemy` first returns when `index >= Itemy.Length`, and only afterwards checks `Itemy != null` and then `Itemy.Length > 0`, nesting the whole spawn body three levels deep. `OnTriggerEnter2D` repeats the same pair of nested ifs just to decide whether to set `SpawnujeItemy = true`. That question should be asked once, by a small private predicate, with both callers using it.

The ordering in `SpawnujItemy` is a real defect, not just a matter of style. The method is public. If it is called while `Itemy` is null, the first statement reads `Itemy.Length` and throws a NullReferenceException. The `Itemy != null` test two lines later can never help. Once the checks collapse into one condition, `!MaItemy() || index >= Itemy.Length`, the null case short-circuits and the method just returns. That is plainly what the existing null check meant to do, so the task states it as a wanted outcome and not as a silent side effect.

The spawn body mixes two concerns. One is picking where the drop lands and the other is rolling the item and playing its effect. The position logic is self-contained. It starts from `transform.position` and, when `UzyjPromienia` is set, moves along `GameHelper.LosowyKierunekZZakresu(20f, 160f)` scaled by `Promien`. Otherwise it adds two `UnityEngine.Random.Range(-0.2f, 0.2f)` offsets. I am pulling that into a method that returns the `Vector3`. With that done, `SpawnujItemy` reads as four steps: guard, fetch the entry, pick the point, roll and react. The random calls happen in the same order and the same number of times as now, so seeded runs give identical drop points. Reading `Itemy[index]` before the position rather than after has no side effect, so the reordering is safe.

The second duplication is spawning an effect prefab. Both `WybuchItemu` and `ParticlaOtwarta` go through `ObjectPoolManager.CreatePooled(prefab, position, Quaternion.identity, EPoolOptions.DontUsePool)` behind a `!= null` test. The opening particle is then parented to the chest. One helper takes the prefab, the position and an optional parent `Transform`, and it covers both uses. I pass `transform` for the opening particle and null for the item burst. I keep the result in a local and only touch `e.transform` when a parent is given, so I never have to name the return type of `CreatePooled`. All I rely on is that it has a `transform`, which the current code already does.

`OnTriggerEnter2D` holds the whole opening sequence inside the key check. That covers the sprite swap, the sound, the particle, starting the loot and setting `JestOtwarta`. I am moving that into its own method and calling it right after `DodajKucze(-1)`. The trigger handler then only handles eligibility and payment: not a trigger, not already open, tagged `Gracz`, has a key, spend it. The sequence inside the new method keeps its order. The sprite and sound come first, then the particle, then the loot flag, and `JestOtwarta = true` stays last, as its comment says. I am rewording that comment, because "the early return above" would no longer sit above it, and it now points at `OnTriggerEnter2D`.

I considered flattening `OnTriggerEnter2D` into guard clauses as well, but I am holding back. Its nested form is short and readable once the body is gone. Rewriting it would mean touching the key condition for no gain. The same goes for `Update`. Its only real awkwardness is the literal `0.2f`, and I am replacing that with a named constant. The `BierzacyCzas` doc comment describes its starting value relative to the gap, so it now refers to that constant instead of repeating the number.

I thought about setting `SpawnujeItemy = MaItemy()` directly instead of only setting it to true. Before opening, the flag can only be false, because this is the only place it becomes true and `JestOtwarta` blocks a second pass. So the two forms are equivalent. I am keeping the conditional assignment anyway, because it matches the comment about an empty list still opening the chest.

Take an example with `Itemy` holding three entries and `UzyjPromienia` true, which is how the chest is set up from the loot manager elsewhere in the program. When the player touches it with two keys, `IloscKluczy` drops by one. The open sprite and sound play, the particle is parented to the chest, and `SpawnujeItemy` becomes true. On the next frame `BierzacyCzas` is 1 plus the frame time, above 0.2, so entry 0 is rolled at a radius-1 point. Entries 1 and 2 follow at 0.2-second gaps, and then `index` goes back to 0 and spawning stops. This is the same under the current lines and the new ones.

A second example is a chest with `UzyjLotuMenagera` false and `Itemy` left null in the inspector. Touching it with a key spends the key and shows the open state, but `MaItemy()` is false, so nothing is spawned. That matches today. An outside call to `SpawnujItemy()` on that chest currently throws when it reads `Itemy.Length`. After the change it returns without doing anything.

An empty array behaves as before on both paths. `index >= 0` was already true, so today's first guard returns, and `MaItemy()` now returns first instead. No effect or sound plays. When `ek` is false nothing happens after the roll, as now. When it is true, the drop sound plays and the burst is spawned only if `WybuchItemu` is assigned.

Nothing public changes shape. `SpawnujItemy` and `DetectSide` keep their signatures, and every public field stays, including `UzyjLotuMenagera`, `TypLotu`, `UzyjPromienia`, `Promien`, `KlatkaOtwarta` and the two audio clips. The helpers and the constant are private or unmodified members, so no caller can depend on them.

A test should pin down the ordering of the opening sequence and the loot pacing. With three entries, exactly three rolls should happen, the first on the frame after opening and the rest only once accumulated time exceeds the gap. `index` should end at 0 and `SpawnujeItemy` at false. Without a key, neither the key count nor the sprite should change, and a second touch after opening should spend nothing. Calling `SpawnujItemy` with a null list should not throw.

With the radius off, every drop point should stay within 0.2 of the chest on x and y, and z should be unchanged. With the radius on, the offset should equal `Promien` times the returned direction. That checks that pulling the position out did not change which component is offset or how it is scaled.

@@ -35,7 +35,11 @@
     private int index = 0;
     private bool SpawnujeItemy;
     /// <summary>
-    /// Starts at 1, above the 0.2 gap, so the first entry spawns on the first frame after opening.
+    /// Gap in seconds between two spawned loot entries.
+    /// </summary>
+    private const float OdstepSpawnu = 0.2f;
+    /// <summary>
+    /// Starts at 1, above OdstepSpawnu, so the first entry spawns on the first frame after opening.
     /// </summary>
     private float BierzacyCzas = 1f;
 
@@ -69,66 +73,79 @@
   
     public void SpawnujItemy()
     {
-        if (index >= Itemy.Length)
-        {
-            return;
-        }
-
-        if (Itemy != null)
-        {
-            if (Itemy.Length > 0)
-            {
-                // Zasieg spawnowania
-                var SpawnPozycja = transform.position;
-                var ItemInfo = Itemy[index];
-
-                // spawn z promienia 
-                if (UzyjPromienia)
-                {
-                    // With UzyjPromienia, the drop point is moved along a direction from
-                    // LosowyKierunekZZakresu(20, 160), scaled by Promien.
-                    var Znorm = GameHelper.LosowyKierunekZZakresu(20f, 160f);
-
-                    SpawnPozycja.x = SpawnPozycja.x + Znorm.x * Promien;
-                    SpawnPozycja.y = SpawnPozycja.y + Znorm.y * Promien;
-
-                }
-                else  // spawn bez promienia 
-                {
-                    // Without a radius, the drop lands within ±0.2 of the chest on each axis.
-                    float X = UnityEngine.Random.Range(-0.2f, 0.2f);
-                    float Y = UnityEngine.Random.Range(-0.2f, 0.2f);
-                    SpawnPozycja.x = SpawnPozycja.x + X;
-                    SpawnPozycja.y = SpawnPozycja.y + Y;
-                }
-
-                
-                //  Wlasciwy Spawn
-                var ek = ItemsGenerator.Instance.LoasujItemWypadajacy(ItemInfo.Grupa, ItemInfo.SznasaNaWypadniecie, SpawnPozycja, ItemInfo.Wspulczynnik_Normalny, ItemInfo.Wspulczynnik_Zadki, ItemInfo.Wspulczynnik_BardzoZadki, true);
-
-                // jezeli item wypadl to wyspawnuj przy nim efekt
-                if (ek)
-                {
-                    GameSounds.PlaySound(DzwiekWypadaniaItemow, SpawnPozycja, false);
-
-
-                    if (WybuchItemu != null)
-                    {
-                        ObjectPoolManager.CreatePooled(WybuchItemu, SpawnPozycja, Quaternion.identity, EPoolOptions.DontUsePool);
-                    }
-
-               
-                }
-                
-                
-                
-
-                
-            }
-
-        }
-
-
+        if (!MaItemy() || index >= Itemy.Length)
+        {
+            return;
+        }
+
+        var ItemInfo = Itemy[index];
+        var SpawnPozycja = LosujPozycjeSpawnu();
+
+        //  Wlasciwy Spawn
+        var ek = ItemsGenerator.Instance.LoasujItemWypadajacy(ItemInfo.Grupa, ItemInfo.SznasaNaWypadniecie, SpawnPozycja, ItemInfo.Wspulczynnik_Normalny, ItemInfo.Wspulczynnik_Zadki, ItemInfo.Wspulczynnik_BardzoZadki, true);
+
+        // jezeli item wypadl to wyspawnuj przy nim efekt
+        if (ek)
+        {
+            GameSounds.PlaySound(DzwiekWypadaniaItemow, SpawnPozycja, false);
+            UtworzEfekt(WybuchItemu, SpawnPozycja, null);
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one loot entry to roll.
+    /// </summary>
+    bool MaItemy()
+    {
+        return Itemy != null && Itemy.Length > 0;
+    }
+
+    /// <summary>
+    /// Drop point for one loot entry, picked around the chest.
+    /// </summary>
+    Vector3 LosujPozycjeSpawnu()
+    {
+        // Zasieg spawnowania
+        var SpawnPozycja = transform.position;
+
+        // spawn z promienia
+        if (UzyjPromienia)
+        {
+            // With UzyjPromienia, the drop point is moved along a direction from
+            // LosowyKierunekZZakresu(20, 160), scaled by Promien.
+            var Znorm = GameHelper.LosowyKierunekZZakresu(20f, 160f);
+
+            SpawnPozycja.x = SpawnPozycja.x + Znorm.x * Promien;
+            SpawnPozycja.y = SpawnPozycja.y + Znorm.y * Promien;
+        }
+        else  // spawn bez promienia
+        {
+            // Without a radius, the drop lands within ±0.2 of the chest on each axis.
+            float X = UnityEngine.Random.Range(-0.2f, 0.2f);
+            float Y = UnityEngine.Random.Range(-0.2f, 0.2f);
+            SpawnPozycja.x = SpawnPozycja.x + X;
+            SpawnPozycja.y = SpawnPozycja.y + Y;
+        }
+
+        return SpawnPozycja;
+    }
+
+    /// <summary>
+    /// Spawns an effect prefab outside the pool, parented to Rodzic when one is given.
+    /// A missing prefab is skipped.
+    /// </summary>
+    void UtworzEfekt(GameObject Efekt, Vector3 Pozycja, Transform Rodzic)
+    {
+        if (Efekt == null)
+        {
+            return;
+        }
+
+        var e = ObjectPoolManager.CreatePooled(Efekt, Pozycja, Quaternion.identity, EPoolOptions.DontUsePool);
+        if (Rodzic != null)
+        {
+            e.transform.parent = Rodzic;
+        }
     }
 
   
@@ -159,30 +176,8 @@
                 PlayerProfile.Instance.StatystykiGracza.DodajKucze(-1);
 
 
-                Render.sprite = KlatkaOtwarta;
-                GameSounds.PlaySound(DzwiekOtwarcia, transform.position, false);
-
-                // Efekt otwarcai 
-                if (ParticlaOtwarta != null)
-                {
-                    var e = ObjectPoolManager.CreatePooled(ParticlaOtwarta, transform.position, Quaternion.identity, EPoolOptions.DontUsePool);
-                    e.transform.parent = transform;
-                }
-
-                if (Itemy != null)
-                {
-                    if (Itemy.Length > 0)
-                    {
-                        // An empty or missing loot list still opens the chest and spends the key,
-                        // but nothing is spawned.
-                        SpawnujeItemy = true;
-                    }
-                
-                }
-                
-
-                // Set last; once open, the early return above blocks any further use.
-                JestOtwarta = true;
+                // Sprite, sound, effect, loot and the open flag are handled in Otworz.
+                Otworz();
           
             }
 
@@ -192,13 +187,33 @@
     } // void OnTriggerEnter2D(Collider2D other)
 
 
+    void Otworz()
+    {
+        Render.sprite = KlatkaOtwarta;
+        GameSounds.PlaySound(DzwiekOtwarcia, transform.position, false);
+
+        // Efekt otwarcai
+        UtworzEfekt(ParticlaOtwarta, transform.position, transform);
+
+        // An empty or missing loot list still opens the chest and spends the key,
+        // but nothing is spawned.
+        if (MaItemy())
+        {
+            SpawnujeItemy = true;
+        }
+
+        // Set last; once open, the early return in OnTriggerEnter2D blocks any further use.
+        JestOtwarta = true;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
         if (SpawnujeItemy)
         {
             BierzacyCzas += Time.deltaTime;
-            if (BierzacyCzas > 0.2f)
+            if (BierzacyCzas > OdstepSpawnu)
             {
                 SpawnujItemy();
 
